Deleting a virtual node can fail for quite different reasons: the node still has children, its own record cannot be removed, or the device behind it cannot be deleted. Today all of these come back as a bare false, so a caller cannot tell the user what to fix. After a failed deletion it should be possible to ask the node for a readable reason that mentions the real node concerned. When a deletion throws instead, the exception should arrive with its original stack trace. The results of a deletion and the serialized form of a node must not change.

Delete on a virtual node answers with a bool, and that bool carries several unrelated outcomes. It is false when HasChildren is true, false when the repository does not remove the node's own record, and false when the device's own Delete returns false. The first is something a user can put right by removing the children. The other two point at storage or at the device. From the return value alone they are the same, so any message built on it has to be vague.

The cause is that the check for children returns a plain false, and each of the other two failures is folded into one local, ret, through chains of the form ret = ret && something. By the time the method returns, which link turned false is lost. The information exists at the moment of failure, so I want to record it there, in each branch that knows the answer, and not try to reconstruct it at the end.

The signature is an override returning bool, and I do not want to disturb it. Throwing on refusal would be more expressive, but a caller who rightly checks for false today would suddenly face an exception for an ordinary case such as a node with children. So the bool stays and the reason sits beside it: a private string, set when a deletion is refused, and a public GetDeleteError to read it afterwards. Whoever ignores it gets the same true or false as before.

I make the reader a method and not a property on purpose. The object is handed to a repository to be deleted and saved, and RealID is probably picked up as a stored value because it is a public property. A new public property might be picked up in the same way, and a method avoids that question. The class is also marked Serializable, so a plain new field would enter its serialized form. Marking the field NonSerialized keeps it out, and that is right in meaning too, since the reason describes one attempt on one instance and not the node itself.

Resetting matters as much as setting. Suppose a node is refused because it has children, the children are then removed, and Delete is called again on the same instance. Without a reset the second, successful call would leave the old explanation behind. Delete therefore clears the reason as its first act, and null means that the last attempt was not refused, or that there has been none.

Take a node with RealID 12 that has a child. Under the present lines Delete returns false and nothing else can be learned. Under the new lines it still returns false, and GetDeleteError then gives "The virtual node for real node 12 was not deleted: it still has child nodes." For a node with RealID 0 whose record cannot be removed, the result is again false, and the text is "The virtual node without a real node was not deleted: its record could not be removed." Zero gets its own wording because a message about real node 0 would send the reader looking for something that does not exist.

All the texts go through one small private helper that builds the sentence, stores it and returns false. That keeps the wording uniform across the four places that refuse, and lets each of them set the reason and the result in one statement, so that neither can be forgotten without the other.

In the branch with a real node I also want the order of steps to be explicit. Today, if removing the record returns false, the code still goes on to evaluate RealNode and DeviceBase when count is 1, although the short circuit means the device is never deleted. That lookup is pointless then, and if it threw, the exception would hide the actual refusal. Making the device step an else branch of the record step avoids it. The device is still deleted only when count is 1 and both RealNode and DeviceBase are present, and TransactionFailed is still set whenever ret is false.

The catch block has its own flaw. It ends in throw ex, which restarts the stack trace at that line, so the frames below it, in the repository or the device, are lost just when they are needed. A bare throw keeps them. The assignment of ret just before it has no effect, since the method leaves by exception, so it goes as well. I considered wrapping the exception in one that mentions the RealID, but that would change the type that reaches callers and could slip past an existing handler. The type and message stay as they are, and the reason stays null in that case because the exception is the explanation.

One neighbouring case I leave alone. When count is 1 but RealNode or DeviceBase is null, the node is removed, no device is deleted, and the result is true. That is a success today and remains one, with no reason recorded. Turning it into a failure would make a node with a dangling reference impossible to delete, which is worse than the present behaviour. The other code I know of that deals with this type only filters the nodes by VirtualNode, and nothing about that filter changes.

Tests should pin each refusal separately: children present, record not removed with RealID 0, record not removed with RealID 12, and device not deleted with RealID 12. Each should check both the false result and the text. A further test should refuse once, then succeed on the same instance and expect null. Another should let the device's Delete throw and check that the same exception object arrives, that its stack trace still contains the throwing frame, and that TransactionFailed was set.

@@ -1,6 +1,7 @@
 /*
  * A tree node that can stand for a real node through RealID and exposes that node's device. On
  * deletion it also removes the device when no other virtual node points at the same real node.
+ * When a deletion is refused, GetDeleteError gives the reason.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,11 @@
     public class VirtualNode : NodeBase
     {
         private RealNode _realNode;
+
+        // Why the last Delete returned false, otherwise null. It describes one attempt and not the
+        // node, so it is kept out of the serialized form.
+        [NonSerialized]
+        private string _deleteError;
         
         public int RealID { get; set; }
 
@@ -45,20 +51,32 @@
             get { return this.RealNode == null ? null : this.RealNode.DeviceBase; }
         }
 
+        // The reason why the last call of Delete on this instance returned false. Null when that
+        // call succeeded or threw, and when Delete has not been called yet.
+        public string GetDeleteError()
+        {
+            return _deleteError;
+        }
+
         public override bool Delete()
         {
+            // A reason left by an earlier attempt must not outlive it.
+            _deleteError = null;
             var ret = true;
 
             // A node with children is never deleted.
             if (this.HasChildren())
             {
-                return false;
+                return DeleteFailed("it still has child nodes");
             }
 
             // No real node: delete just this row, outside any ObjectContext.
             if (RealID == 0)
             {
-                ret = ret && RepositoryService.Create<NodeBase>().Delete(this);
+                if (!RepositoryService.Create<NodeBase>().Delete(this))
+                {
+                    ret = DeleteFailed("its record could not be removed");
+                }
             }
             else
             {
@@ -72,22 +90,39 @@
                 {
                     try
                     {
-                        ret = ret && RepositoryService.Create<NodeBase>().Delete(this);
-                        if (count == 1 && this.RealNode != null && this.DeviceBase != null)
+                        if (!RepositoryService.Create<NodeBase>().Delete(this))
                         {
-                            ret = ret && this.DeviceBase.Delete();
+                            ret = DeleteFailed("its record could not be removed");
+                        }
+                        else if (count == 1 && this.RealNode != null && this.DeviceBase != null)
+                        {
+                            // Only reached once the node's own record is removed.
+                            if (!this.DeviceBase.Delete())
+                            {
+                                ret = DeleteFailed("its device could not be deleted");
+                            }
                         }
                         if (!ret) objectContext.TransactionFailed = true;
                     }
-                    catch(Exception ex)
+                    catch
                     {
+                        // Rethrown as it is, so that the stack trace still shows where it failed.
                         objectContext.TransactionFailed = true;
-                        ret = false;
-                        throw ex;
+                        throw;
                     }
                 }
             }
             return ret;
+        }
+
+        // Records why a deletion is refused. Always returns false, the result Delete then gives.
+        private bool DeleteFailed(string reason)
+        {
+            var name = RealID == 0
+                ? "The virtual node without a real node"
+                : string.Format("The virtual node for real node {0}", RealID);
+            _deleteError = string.Format("{0} was not deleted: {1}.", name, reason);
+            return false;
         }
 
         public bool SaveNode()
